The Comments box in the photo titles dialog is multi-line, yet pressing Enter inside it does not start a new line. Enter goes to the dialog's default button, so the dialog closes as OK, keeps the photo with a half-written comment and moves to the next photo. Longer comments also overflow the box and cannot be scrolled back into view.

Enter in the Comments box should insert a line break, and long text should be scrollable. There should still be a keyboard way to finish the photo from the Comments box. Enter in the Title box should keep pressing OK.

The dialog shows one photo beside a single-line Title box and a Comments box. The Comments box is declared with Multiline set to true, which signals that several lines of text are expected there. The form sets AcceptButton to buttonOK, whose DialogResult is OK. In Windows Forms, a multi-line TextBox whose AcceptsReturn is false does not handle the Enter key. Enter is passed on to the form's default button instead. Since AcceptsReturn is never set on textBoxComments, it is false. So the moment a user presses Enter to start a second line of a comment, the form presses OK and closes.

Take one input. A user types "Beach at dusk" into Comments and presses Enter, meaning to add a second sentence on the next line. Under the present lines the dialog closes with DialogResult.OK. getComments returns "Beach at dusk". The caller keeps the photo with that comment, reading it through its own formatComments, and the next photo appears. The user never gets to type the second line and has no way back to the photo just passed. Under the new lines the same Enter leaves the dialog open, and the text becomes "Beach at dusk" followed by a line break, with the caret on the next line. This is the core of the bug: a box built to hold several lines cannot be given a line break from the keyboard. Worse, the obvious attempt to do so commits the photo.

A second, smaller weakness belongs to the same box. textBoxComments is 248 by 84 pixels and has no scroll bars. Once a comment grows past the visible lines, it keeps growing out of sight. The user can only move through it with the arrow keys and has no visual sign that more text is there. With Enter now adding lines, comments will grow longer more often, so a vertical scroll bar belongs with the fix. It does not change what text is stored; it only lets the user see it.

The direct cure is to set AcceptsReturn to true on textBoxComments. That is the property Windows Forms provides for this purpose. It only affects the control it is set on, so Enter in textBoxTitle still goes to the AcceptButton and still presses OK. That keeps the quick path for users who only fill in a title: type it, press Enter, move on. I also set ScrollBars to Vertical on the same box. Horizontal scrolling is not needed, because a multi-line TextBox wraps words by default.

I considered removing AcceptButton from the form altogether. That would fix the Comments box too, but it would take Enter-to-OK away from the Title box for no reason. I also considered a KeyDown or KeyPress handler on textBoxComments that inserts a line break itself. That would rebuild what AcceptsReturn already does, and it would have to fight the form's default-button processing, which runs before a KeyPress handler would see the key. Setting AcceptsTab was never on the table. Tab has to keep moving focus from Comments to the buttons.

Making Enter insert a line break has a cost. A user whose focus is in the Comments box loses the only one-key way to accept the photo. They would have to press Tab and then Space, or reach for the mouse. Ctrl+Enter is the usual shortcut for "finish" in multi-line editors, so I override ProcessCmdKey on the form. When keyData is exactly Keys.Control combined with Keys.Enter, the form calls buttonOK.PerformClick() and reports the key as handled. Everything else goes to base.ProcessCmdKey unchanged. PerformClick on a button whose DialogResult is OK sets the form's DialogResult to OK. So the caller sees exactly the result it sees today when OK is clicked. The Title and Comments text are read the same way afterwards.

ProcessCmdKey is the right hook because command keys are routed through it before the focused control handles them as input. The TextBox does not claim Ctrl+Enter at that stage, so the key reaches the form's override whichever box has focus. Keys.Enter and Keys.Return are the same value, so either name matches. The test compares for equality and not with a mask, so Ctrl+Shift+Enter or Ctrl+Alt+Enter fall through to the base and keep whatever meaning they have today. Enter with no modifier also falls through. That is essential, because plain Enter has to reach the Comments box as a line break, and in the Title box the base processing still presses the AcceptButton.

The other buttons keep their DialogResults: Ignore for Skip Photo, Cancel for Stop Asking, Yes for Rotate and No for Flip. CancelButton still points at buttonStopAsking, so Escape still means Stop Asking, as the field comment on buttonStopAsking says. Nothing in the public surface changes. setImage, getTitle and getComments keep their signatures and behaviour. The caller creates the dialog, calls setImage with the thumbnail, reads getTitle and passes getComments through formatComments. All of that compiles and works as before.

One effect reaches the caller. getComments can now return text that contains line breaks typed with the Enter key, in the TextBox's usual carriage-return and line-feed form. This is not entirely new, because a user could already paste multi-line text into the box. So formatComments probably already copes with embedded line breaks. Whether it renders them sensibly in the album still has to be checked, but that belongs to the caller and not to this dialog.

The comments in the file have to follow the behaviour. The class summary lists what each button answers. I add a sentence there saying that Enter in the comments box starts a new line and Ctrl+Enter presses OK from any box. I give textBoxComments a summary explaining why it accepts Enter and has a vertical scroll bar. I give buttonOK a summary saying it is the AcceptButton for Enter in the Title box and for Ctrl+Enter from anywhere. That way, the next person to read the designer code does not "tidy" AcceptsReturn away. The file's opening comment about the calling sequence stays true and needs no change.

Within InitializeComponent I add the two property assignments in the designer's own order. AcceptsReturn comes before Location, and ScrollBars comes after Name and before Size. I use the fully qualified System.Windows.Forms names, like the rest of the region. If the designer is opened again it will keep them and not reorder them. ScrollBars.Vertical takes some width inside the 248-pixel box, but wrapping simply adapts. Location and Size stay as they are, so the layout of the form does not move.

Edge cases are few. With an empty Comments box, Enter now inserts a line break instead of pressing OK. A user who presses Enter and then Ctrl+Enter ends up with a comment of just a line break, which formatComments has to tolerate. If focus is on Rotate or Flip and the user presses Ctrl+Enter, OK is pressed, not the focused button. That fits the meaning of the shortcut. With focus in the Title box, plain Enter and Ctrl+Enter both end in OK.

A test should show the form, put focus in textBoxComments, type "a", send Enter, type "b". It should then confirm that the dialog is still open and that getComments returns "a", a line break, then "b". Sending Ctrl+Enter next should close the dialog with DialogResult.OK and leave getComments unchanged. A second case should focus textBoxTitle, type a title and send plain Enter, then expect DialogResult.OK with the title intact. Sending Escape should still give DialogResult.Cancel.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Asks for the title and the comments of one photo while the album is generated.
 	/// Its answers: OK keeps the photo, Ignore skips it, Cancel keeps it and stops asking,
-	/// Yes rotates it and No flips it.
+	/// Yes rotates it and No flips it. Enter in the comments box starts a new line;
+	/// Ctrl+Enter presses OK from any box.
 	/// </summary>
 	public class EditPhotosDialog : System.Windows.Forms.Form
 	{
@@ -20,7 +21,15 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.TextBox textBoxTitle;
 		private System.Windows.Forms.Label labelComments;
+		/// <summary>
+		/// Multi-line box that accepts Enter as a line break instead of passing it to the
+		/// AcceptButton, and shows a vertical scroll bar once the text outgrows the box.
+		/// </summary>
 		private System.Windows.Forms.TextBox textBoxComments;
+		/// <summary>
+		/// The AcceptButton: Enter in the title box presses it, and Ctrl+Enter presses it from
+		/// any box, including the comments box where plain Enter starts a new line.
+		/// </summary>
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonSkip;
 		/// <summary>
@@ -54,6 +63,20 @@
 		public string getComments()
 		{
 			return textBoxComments.Text;
+		}
+
+		/// <summary>
+		/// Ctrl+Enter presses OK wherever the focus is, so the photo can still be accepted from
+		/// the keyboard while plain Enter adds a line to the comments.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				buttonOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -120,9 +143,11 @@
 			// 
 			// textBoxComments
 			// 
+			this.textBoxComments.AcceptsReturn = true;
 			this.textBoxComments.Location = new System.Drawing.Point(232, 82);
 			this.textBoxComments.Multiline = true;
 			this.textBoxComments.Name = "textBoxComments";
+			this.textBoxComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxComments.Size = new System.Drawing.Size(248, 84);
 			this.textBoxComments.TabIndex = 4;
 			this.textBoxComments.Text = "";
